Choosing the startup renderer applies the same file check in two hand-copied blocks, and when the user directory cannot be resolved it pretends the packaged scene file is the user's. State the candidate rule once and represent a missing user copy honestly, with the chosen renderer unchanged.

Today ReadStartupRenderer tests preferred for being non-empty and existing, reads it if so, and then repeats the identical test and read for fallback. The two blocks differ only in the variable name, so any adjustment to what counts as a usable candidate has to be made twice. ConfigureStartup adds a second awkwardness: preferred begins as a copy of packaged, so when the user directory cannot be resolved both arguments name one file. It needs a comment to explain itself, and a missing packaged file is then looked up twice for nothing.

The lookup already tolerates an empty path, so the caller does not need a stand-in. I start preferred at null, meaning there is no user candidate, and let a single loop over preferred and then fallback apply the check and return the first match. I considered collapsing the method into a conditional that picks one path and always reads it, but that would lean on the read failing cleanly for a missing file. The loop keeps the existence test explicit and the order obvious. The signature stays as it is, and Program still calls ConfigureStartup without arguments.

Take an unresolved user directory with a packaged file at C:\App\scene.xml. At present both arguments are that path and the first block reads it; afterwards the arguments are null and that path, the null is skipped, and the same file is read. If that file does not exist, both forms end at auto. When the user copy exists, it is still the only one read, even if its content is unusable, because the loop returns straight after the read and never moves on to the packaged copy.

A test should pin down four cases for ReadStartupRenderer: both files present with different renderers, where preferred wins; a malformed preferred beside a valid fallback, which must give auto; a null preferred with a valid fallback, which gives the fallback's value; and neither present, which gives auto.

@@ -16,9 +16,8 @@
         internal static void ConfigureStartup()
         {
             var packaged = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scene.xml");
-            var preferred = packaged;
-            // If the user directory cannot be resolved, preferred stays the packaged path, so both
-            // candidates name the same file.
+            // Stays null if the user directory cannot be resolved; ReadStartupRenderer then skips it.
+            string preferred = null;
             try
             {
                 preferred = System.IO.Path.Combine(CustomerSceneStorage.CurrentUserDirectory, "scene.xml");
@@ -37,13 +36,12 @@
         {
             // Existence alone decides: an unreadable or malformed user file yields auto, and the
             // packaged file is then not consulted.
-            if (!string.IsNullOrEmpty(preferred) && System.IO.File.Exists(preferred))
+            foreach (var candidate in new[] { preferred, fallback })
             {
-                return ReadRootRenderer(preferred);
-            }
-            if (!string.IsNullOrEmpty(fallback) && System.IO.File.Exists(fallback))
-            {
-                return ReadRootRenderer(fallback);
+                if (!string.IsNullOrEmpty(candidate) && System.IO.File.Exists(candidate))
+                {
+                    return ReadRootRenderer(candidate);
+                }
             }
             return "auto";
         }
